When an adapter maps a reference field whose id points to an element that is not in the data set, the SWMM row column is left alone and nothing says so. MapReferenceValue returns the id whether the element exists or not, so a subclass cannot tell the two apart without checking again. Subclasses should be able to learn from MapReferenceValue whether a reference was missing, resolved or dangling. Code holding an adapter should be able to read every distinct dangling reference found so far through a read-only DanglingReferences property. Existing calls, returned ids and written values must stay as they are.

MapReferenceValue reads an id through GetValueAndValidate, casts it to a nullable int, and writes the referenced element's name only if the id has a value and DynamicDomainDataSet.Exists accepts it. Both conditions sit in one if with no else, so a null id and an id that leads nowhere take the same silent path. The row column is not touched in either case, and the id is returned at the end regardless.

The comment on the method claims a little too much. It says that returning the id either way lets a caller tell a missing reference from a dangling one. That holds for null against non-null, but a dangling id and a resolved id are both just numbers to the caller. To separate those, a subclass has to call Exists on the data set again, repeating a decision that this method has just made and thrown away.

The consequence matters because a dangling reference is not the same kind of thing as an empty one. An empty reference may be perfectly legitimate, since many elements probably have optional links. An id with no element behind it means the domain data is inconsistent, and the resulting input file has a column without the name that the data intended. Whoever then runs the file has to work back from a gap in a row to the element and field that caused it.

Take an element with id 12 whose reference field holds 57. If 57 exists and its name is Gage1, the present lines write Gage1 and return 57. If 57 does not exist, they write nothing and return 57. The return value is identical, and no trace of the second case remains anywhere in this method.

I want two things from the fix. At the place of the call, a subclass should get the outcome directly. Across the whole adapter, anyone holding it should be able to ask which references did not resolve, with enough detail to find the field. The first serves branching inside a build, the second serves checking after it.

For the call site I add an overload of MapReferenceValue with an out parameter of a small enum, ReferenceState, whose values are Missing, Resolved and Dangling. The four-argument form keeps its signature and return type and simply forwards, ignoring the state. Changing the return type instead would break every subclass that uses the nullable id, and returning null for a dangling id would lose the one piece of information that is there today.

For the collected view, the obvious candidate is the existing Notifications list. I decide against it. It is an untyped ArrayList that callers add to directly, and whatever reads it probably expects a particular notification type that I would have to check first. Dropping a new kind of object into it could break a cast elsewhere, and it would also change what existing consumers receive. A separate typed list carries no such risk.

Each record holds the referring element's id and type, the field name read from the domain data, the name of the row column that stayed unwritten, and the id that was not found. I leave the label out on purpose. CurrentLabel belongs to the subclass and may not be ready at that moment: OutletSwmmInputAdapter, for one, assigns its label from GetSwmmElementLabel. CurrentID and ElementType are already read for the validation call, so using them again adds no new demand on a subclass.

With the new lines, element 12 pointing at an absent 57 still writes nothing and still returns 57, but the state is Dangling and DanglingReferences holds one record with ElementID 12 and ReferencedID 57. If 57 exists, Gage1 is written as before, the state is Resolved and the list stays empty. If the field is null, null is returned, the state is Missing and again nothing is recorded.

Repetition needs a decision. The list lives as long as the adapter, just as the notifications do, so mapping the same row again would otherwise add the same finding twice. I skip a record when one with the same element id, field, column and referenced id is already there. A linear search is enough, because the list grows only with broken references. One element with two different bad ids in the same field still yields two records, which is right because they are separate faults.

I do not remove a record if the element turns up later. The property therefore means found so far, not currently broken, and its comment says that. Clearing entries on a later successful read would be wrong for an element that maps the same field over several rows, where a good second row could wipe out a bad first one. If the data is repaired, a fresh adapter gives a fresh answer.

The property hands out a read-only wrapper over the list. Unlike the notifications, these entries are facts established by the mapping itself, and no outside code has a reason to add to them. The record type has only getters and an internal constructor for the same reason. The wrapper still follows the underlying list, so a reader who keeps it sees later findings too.

One point still has to be checked: whether some fields store a marker such as 0 or -1 to mean no reference. Such an id is treated exactly like any other absent id today, so nothing is written for it, and it will now be reported as dangling. I think that is the honest reading at this level, and a subclass that knows better can interpret the state itself. Names fetched straight through GetElementLabel, as CalcOptionsSwmmInputAdapter does, do not pass this method and are therefore not covered.

A test would use a small subclass over a data set with one known element. It should pin the three outcomes with their return values, that the column is written only when the reference resolves, and that null records nothing. It should also map the same dangling reference twice and expect one record, then a second absent id in the same field and expect two. Finally, the four-argument form should return the same id as the new one and feed the same list, since existing subclasses benefit only through that path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Syrofen.SwmmInputBuilder;
@@ -37,6 +38,12 @@
         /// </summary>
         private ArrayList m_Notifications = new ArrayList();
 
+        /// <summary>
+        /// Filled only by MapReferenceValue and, like the notifications, kept for this adapter's
+        /// whole lifetime.
+        /// </summary>
+        private readonly List<DanglingReference> m_DanglingReferences = new List<DanglingReference>();
+
         private Unit m_NoUnit;
 
         #endregion
@@ -68,6 +75,15 @@
             get { return m_Notifications; }
         }
 
+        /// <summary>
+        /// The distinct references found so far whose id has no matching element in the data set.
+        /// The list is read-only, and an entry stays in it even if the element is added later.
+        /// </summary>
+        public IList<DanglingReference> DanglingReferences
+        {
+            get { return m_DanglingReferences.AsReadOnly(); }
+        }
+
         protected SwmmInputFile InputFile
         {
             get { return m_SwmmFile; }
@@ -110,21 +126,42 @@
 
         /// <summary>
         /// Reads a reference id and writes the referenced element's name only when the id is
-        /// non-null and exists in the data set. The id is returned either way, so a caller can tell
-        /// a missing reference (null) from a dangling one (an id with no matching element, where
-        /// nothing is written).
+        /// non-null and exists in the data set. The id is returned either way; use the overload
+        /// with a ReferenceState to tell a resolved reference from a dangling one.
         /// </summary>
         protected int? MapReferenceValue(SwmmDataHelper.DataChunk chunk, SwmmInputRow row, string fieldName, string sectionFieldName)
         {
+            ReferenceState state;
+            return MapReferenceValue(chunk, row, fieldName, sectionFieldName, out state);
+        }
+
+        /// <summary>
+        /// Same mapping, and also tells how the reference turned out. The row is written only for
+        /// a resolved reference. A dangling one is added to DanglingReferences, and its id is
+        /// still returned.
+        /// </summary>
+        protected int? MapReferenceValue(SwmmDataHelper.DataChunk chunk, SwmmInputRow row, string fieldName, string sectionFieldName, out ReferenceState state)
+        {
             bool hasProperValue;
 
 
             int? id = (int?)chunk.GetValueAndValidate(fieldName, CurrentID, ElementType, out hasProperValue);
 
             //only map for definatly valid values (not null, valid type)
-            if (id.HasValue && DynamicDomainDataSet.Exists(id.Value))
+            if (!id.HasValue)
+            {
+                state = ReferenceState.Missing;
+            }
+            else if (DynamicDomainDataSet.Exists(id.Value))
             {
                 MapValueToSection(GetElementLabel(id.Value), row, sectionFieldName);
+                state = ReferenceState.Resolved;
+            }
+            else
+            {
+                //the column stays as it was, so keep track of what could not be written
+                RecordDanglingReference(fieldName, sectionFieldName, id.Value);
+                state = ReferenceState.Dangling;
             }
 
             return id;
@@ -227,6 +264,24 @@
                 return _Builder.IdToLabelMap;
             }
         }
+
+        /// <summary>
+        /// Adds the current element's dangling reference, unless the same one is already known from
+        /// an earlier mapping of the same field.
+        /// </summary>
+        private void RecordDanglingReference(string fieldName, string sectionFieldName, int referencedID)
+        {
+            int elementID = CurrentID;
+
+            foreach (DanglingReference known in m_DanglingReferences)
+            {
+                if (known.Matches(elementID, fieldName, sectionFieldName, referencedID))
+                    return;
+            }
+
+            m_DanglingReferences.Add(
+                new DanglingReference(elementID, ElementType, fieldName, sectionFieldName, referencedID));
+        }
         #endregion
 
         #endregion
@@ -253,6 +308,69 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// How a reference field turned out when it was mapped.
+        /// </summary>
+        protected enum ReferenceState
+        {
+            /// <summary>The field holds no id.</summary>
+            Missing,
+
+            /// <summary>The referenced element exists and its name was written.</summary>
+            Resolved,
+
+            /// <summary>The field holds an id, but the data set has no such element.</summary>
+            Dangling
+        }
+
+        /// <summary>
+        /// Describes one reference field whose id has no matching element in the data set.
+        /// </summary>
+        public sealed class DanglingReference
+        {
+            private readonly int m_ElementID;
+            private readonly int m_ElementType;
+            private readonly string m_FieldName;
+            private readonly string m_SectionFieldName;
+            private readonly int m_ReferencedID;
+
+            internal DanglingReference(int elementID, int elementType, string fieldName, string sectionFieldName, int referencedID)
+            {
+                m_ElementID = elementID;
+                m_ElementType = elementType;
+                m_FieldName = fieldName;
+                m_SectionFieldName = sectionFieldName;
+                m_ReferencedID = referencedID;
+            }
+
+            /// <summary>Id of the element that holds the reference.</summary>
+            public int ElementID { get { return m_ElementID; } }
+
+            /// <summary>Type of the element that holds the reference.</summary>
+            public int ElementType { get { return m_ElementType; } }
+
+            /// <summary>Domain field the id was read from.</summary>
+            public string FieldName { get { return m_FieldName; } }
+
+            /// <summary>Row column that was not written.</summary>
+            public string SectionFieldName { get { return m_SectionFieldName; } }
+
+            /// <summary>The id that has no matching element.</summary>
+            public int ReferencedID { get { return m_ReferencedID; } }
+
+            internal bool Matches(int elementID, string fieldName, string sectionFieldName, int referencedID)
+            {
+                return m_ElementID == elementID
+                    && m_ReferencedID == referencedID
+                    && m_FieldName == fieldName
+                    && m_SectionFieldName == sectionFieldName;
+            }
+        }
+
+        #endregion
+
     }//end abstract class
 
 
